The file item table can return all items for a pen type and locale, or for one group within them, but the result mixes rows from every group version stored. A caller that wants only the current items has to look up the group's latest version separately and discard the older rows itself. We want to be able to ask the table directly for just the items at their group's latest version, both for a single group and across every group of a pen type and locale. Existing selections and the reported group version must stay as they are.

The table has two ways to fetch a set of items for a pen and a locale. SelectByPenTypeAndLocale returns every group's rows for the pair, and SelectByGroupNameAndPenTypeAndLocale narrows that to one group. Neither looks at GroupVersion, so rows belonging to an older release of a group come back next to the rows of the current one, with nothing in the result to tell them apart beyond the version string on each row.

The class already accepts that such a mixture can occur. GetGroupVersion takes the rows of one group and works out a maximum, seeding it from the first row and then looping, which only makes sense if the rows of a group can carry different versions. But it hands back just the number. A caller that wants the items at that version must run the selector, ask for the version, parse each row's string and compare, and that means two queries for one question. The application manager's grid data code already uses both SelectByPenTypeAndLocale and GetGroupVersion, so the two pieces of information are wanted in the same area of the program.

I want two selectors that answer this directly, mirroring the two existing ones: SelectLatestByPenTypeAndLocale and SelectLatestByGroupNameAndPenTypeAndLocale. Keeping the existing argument lists and the same naming pattern means the choice at a call site is simply whether old versions matter. I prefer separate methods to a flag on the present selectors, because a bare true or false at the end of a call says little, and the existing signatures stay exactly as they are.

The tempting alternative is to express this as another nested query class, like those behind the other selectors. I decide against it. The condition is not a comparison with a value known in advance; it depends on the maximum over the other rows of the group. GroupVersion is also handled as a string that VersionHelper parses, and comparing it as text would rank "1.9" above "1.10". Filtering in memory on the parsed values avoids both problems and needs nothing new from the query engine.

The definition of latest must exist only once. If the new selectors computed their own maximum, they could drift from what GetGroupVersion reports. So the computation moves into a private FindLatestGroupVersion that takes a list of items, and GetGroupVersion becomes a call to the group selector followed by that helper. The check for an empty list travels with the computation, so a group with no rows still gives version 0.0, and the public method keeps its signature and its answer.

On top of that sits a second private helper, KeepLatestGroupVersion, which takes the rows of one group, asks for their latest version and copies the rows whose parsed version equals it. It compares Version values rather than strings, because the maximum is itself a Version. Since that maximum always comes from one of the rows, a non-empty list should always leave at least one row behind. With an empty list the loop has nothing to visit and the result is an empty list, which matches the existing list selectors and their habit of never returning null.

The single-group selector is then one line. Take a group "Games" with three rows for the same pen type and locale, at versions "1.2", "1.10" and "1.10". Today SelectByGroupNameAndPenTypeAndLocale returns all three. Assuming the helper parses dotted numbers in the usual way, which it probably does, the latest is 1.10 and the new selector returns the two rows at that version, while the old selector still returns three.

The selector across groups needs more care, because each group has its own latest version. Taking one maximum over all rows would be wrong. Suppose the pair has "Games" at "2.0" and "2.1", and "Notes" at "1.0". A single maximum of 2.1 would drop "Notes" altogether, although 1.0 is the newest it has. So I first split the rows by group name and apply the helper to each part. The present selector returns all three rows here; the new one returns "Games" at 2.1 and "Notes" at 1.0.

The split uses a dictionary keyed by group name, and a null key would throw. Whether a stored row can have a null GroupName is something I cannot rule out, so I map null to the empty string. Rows without a name are then treated as one unnamed group, which also takes in any row whose name is genuinely empty. That seems better than failing the whole selection over one incomplete row, or silently dropping it.

There is a detail about Version equality that is easy to trip over. In .NET, 1.0 and 1.0.0 are different values, and the second is the greater. If one group had rows written both ways and the helper kept that difference, only the rows at 1.0.0 would survive. GetGroupVersion would name 1.0.0 as well, so the two agree, and I would rather stay consistent with it than invent a looser comparison here. How VersionHelper treats a malformed string still has to be checked, but the new selectors meet such a string in the same way GetGroupVersion does.

Cost is not a concern. Each new selector runs exactly one query and parses each version twice, once for the maximum and once for the comparison, except that the first row of each group is parsed once more to seed the maximum. For the whole-pair case this also spares a caller from asking for the version group by group. The rows come back gathered by group rather than in the order the query gave them, which I consider acceptable for a selection that is about groups.

Tests should pin down the mixed-version group, two groups whose latest versions differ, several rows sharing the latest version, a pair with no rows giving an empty list, and rows with a null group name. One more check should confirm that GetGroupVersion still gives 0.0 for an unknown group, and that every row from the new group selector parses to exactly the version it reports. The comment on the group selector that names what is built on it, and the overview at the top, also have to mention the new selectors to remain accurate.

@@ -4,7 +4,9 @@
  * rows into a new list. As a result, callers get an empty list rather than null when nothing
  * matches. The exception is the GUID lookup, which returns null. The nested queries build their
  * filter items from FileItemModel properties found by name. GetGroupVersion and IsSystemGroup both
- * call the group, pen type and locale selector and reduce its rows to a single answer.
+ * call the group, pen type and locale selector and reduce its rows to a single answer. The
+ * SelectLatest selectors run no query class of their own; they call another selector and keep
+ * only the rows that carry the latest version of their group.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,44 @@
         }
 
         /// <summary>
+        /// Selects the by PenGenerationType and locale, keeping for every group only the items that
+        /// carry the latest version of that group. The items are returned group by group.
+        /// </summary>
+        /// <returns></returns>
+        public static List<FileItemModel> SelectLatestByPenTypeAndLocale(int penType, string locale)
+        {
+            // Each group has its own latest version, so the rows are split by group name before
+            // any of them is left out.
+            var itemsByGroup = new Dictionary<string, List<FileItemModel>>();
+            foreach (var item in SelectByPenTypeAndLocale(penType, locale))
+            {
+                // A null name cannot be a dictionary key; rows without a name form one group.
+                string groupName = item.GroupName ?? string.Empty;
+                List<FileItemModel> groupItems;
+                if (!itemsByGroup.TryGetValue(groupName, out groupItems))
+                {
+                    groupItems = new List<FileItemModel>();
+                    itemsByGroup.Add(groupName, groupItems);
+                }
+                groupItems.Add(item);
+            }
+
+            var latestItems = new List<FileItemModel>();
+            foreach (var sameGroupItems in itemsByGroup.Values)
+            {
+                latestItems.AddRange(KeepLatestGroupVersion(sameGroupItems));
+            }
+            return latestItems;
+        }
+
+        /// <summary>
         /// Selects the by group name, PenGenerationType and locale.
         /// </summary>
         /// <returns></returns>
         public static List<FileItemModel> SelectByGroupNameAndPenTypeAndLocale(string groupName, int penType, string locale)
         {
-            // GetGroupVersion and IsSystemGroup are built on this selector.
+            // GetGroupVersion, IsSystemGroup and SelectLatestByGroupNameAndPenTypeAndLocale are
+            // built on this selector.
             ResultSet<FileItemModel> resultSet = CreateInstance().ExecuteQuery(new QuerySelectByGroupNameAndPenTypeAndLocale(groupName, penType, locale));
             return resultSet.Rows.Count == 0 ? new List<FileItemModel>() : new List<FileItemModel>(resultSet.Rows.Values);
         }
@@ -128,13 +162,32 @@
         }
 
         /// <summary>
+        /// Selects the by group name, PenGenerationType and locale, keeping only the items that carry
+        /// the version GetGroupVersion reports for the same parameters.
+        /// </summary>
+        /// <returns></returns>
+        public static List<FileItemModel> SelectLatestByGroupNameAndPenTypeAndLocale(string groupName, int penType, string locale)
+        {
+            return KeepLatestGroupVersion(SelectByGroupNameAndPenTypeAndLocale(groupName, penType, locale));
+        }
+
+        /// <summary>
         /// Gets the latest group version of the items matching the supplied group, pen type and locale.
         /// Returns version 0.0 when no item matches.
         /// </summary>
         /// <returns></returns>
         public static Version GetGroupVersion(string groupName, int penType, string locale)
         {
-            var items = SelectByGroupNameAndPenTypeAndLocale(groupName, penType, locale);
+            return FindLatestGroupVersion(SelectByGroupNameAndPenTypeAndLocale(groupName, penType, locale));
+        }
+
+        /// <summary>
+        /// Finds the latest group version among the passed items, which must belong to one group.
+        /// Returns version 0.0 when there are no items.
+        /// </summary>
+        /// <returns></returns>
+        private static Version FindLatestGroupVersion(List<FileItemModel> items)
+        {
             // An empty match returns 0.0 here instead of failing on items[0] below.
             if (items.Count == 0) return new Version(0,0);
             // Seeds the maximum from the first row; the loop visits that row again, which cannot
@@ -165,6 +218,23 @@
                 if (item.SystemGroup) return true; 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the items that carry the latest group version among the passed items, which must
+        /// belong to one group. Returns an empty list when there are no items.
+        /// </summary>
+        /// <returns></returns>
+        private static List<FileItemModel> KeepLatestGroupVersion(List<FileItemModel> items)
+        {
+            var latest = FindLatestGroupVersion(items);
+            var latestItems = new List<FileItemModel>();
+            foreach (var item in items)
+            {
+                // Compares the parsed values, because the latest version is a parsed value too.
+                if (VersionHelper.GetVersionFromString(item.GroupVersion) == latest) latestItems.Add(item);
+            }
+            return latestItems;
         }
 
         /// <summary>
